Compressing to a .zip path never does anything: the call returns false at once, writes no archive and leaves no message saying why, although the class offers compression. Make .zip compression work for a single file or a whole folder, with entries stored relative to the source and non-ASCII names kept. Create a missing destination folder and replace an existing archive. If an earlier archive sits inside the folder being packed, leave it out of the new one. Return true on success and log it; on failure, log a warning and return false. Compressing to .7z stays unsupported and should be documented so.

Compress in Compress_GZIP consists of a single return false. It looks at neither srcPath nor desPath, touches no file and logs nothing. A caller who asks for a .zip therefore gets the same answer whether the source is fine, missing or unreadable, and cannot tell an unsupported operation from a failed one. The bridge exposes Compress publicly, so the gap sits behind an API that looks complete.

The zip side is the right place to close it. The header comment says that .zip maps to an Ionic-based class, and that library writes archives as well as reading them, so no new dependency is needed. The LZMA side goes through a native binding chosen by platform, and I have no basis for assuming those bindings can pack anything. I leave .7z as it is and say so in the header and in a summary on the bridge's Compress, because a caller picks the format through the destination's extension and should know which one can be written.

For the packing itself I use AddItem with an empty archive folder. It accepts either a file or a directory, so I need no branch of my own, and the empty folder name puts the contents at the archive root instead of repeating the source path. As far as I know it throws when the source does not exist; the catch turns that into a warning with the message and a false result. I build the ZipFile from an encoding instead of from desPath, since opening it by name would load an existing archive and merge into it. Passing UTF-8 keeps entry names outside ASCII from being squeezed into the library's default code page.

The less obvious case is a destination inside the source. Packing data to data/pack.zip is harmless the first time, because the archive does not exist when the folder is enumerated. The second time, the old pack.zip is an ordinary file in data and would be packed into its own replacement, so the archive would grow on every run. RemoveOwnArchive resolves each entry against srcPath, compares it with the full destination path and drops the match. It returns immediately after removing, so the loop never continues over a changed collection, and one match is all there can be.

Take data holding a.txt and sub/b.txt, with desPath set to data/pack.zip. Today the class returns false and data/pack.zip never appears. With the new body the first call returns true and the archive holds a.txt and sub/b.txt, possibly with an entry for the folder sub as well. On a second call the folder also offers pack.zip; its entry resolves to the same full path as desPath and is removed, so the archive has the same contents as before. For a source named missing with destination out/pack.zip, the result is false today and stays false, but now a warning names the source.

The destination's folder may not exist either. I create it from the full path of desPath, so a bare pack.zip resolves to the current directory instead of an empty folder name. This happens after AddItem, so a missing source should not leave an empty output folder behind. Save then writes to desPath and replaces any archive already there, which the new summary states because a caller would notice it.

The path comparison is exact. On a file system that ignores case, a destination spelled Pack.zip against an existing pack.zip would not match and the old archive would go in. I accept that rather than guess at the platform's rules. The signatures stay as they are, and CompressFact, which creates the bridge with new CompressBridge(), needs no change. What does differ is that any caller treating false from a .zip compression as normal now gets a real archive and true; whether one exists still has to be checked.

Tests should pin down a round trip of a folder with a subfolder and a non-ASCII file name, a single file landing at the archive root, and a destination in a folder that does not exist yet. Packing twice into the source folder should give an archive with no entry for itself. A missing source should give false and create no archive, and a .7z destination should still give false.

@@ -4,7 +4,8 @@
  * class and ".zip" to the Ionic-based class. Any other extension logs a warning and makes the call
  * return false. A new implementation object is created for every call, so no state carries over
  * between operations. The zip path checks that every entry resolves inside the destination before
- * it extracts anything. The LZMA path calls a native binding chosen by runtime platform.
+ * it extracts anything, and it can also pack a file or a folder. The LZMA path only extracts,
+ * through a native binding chosen by runtime platform.
  */
 using System.IO;
 using ZensaRix.Util;
@@ -15,6 +16,10 @@
 {
     public class CompressBridge : ICompress
     {
+        /// <summary>
+        /// Packs a file or a folder into the archive at desPath, replacing one that already exists.
+        /// Only .zip can be written; .7z and unknown extensions give false.
+        /// </summary>
         public bool Compress(string srcPath, string desPath)
         {
             var ret = false;
@@ -123,7 +128,31 @@
     {
         public override bool Compress(string srcPath, string desPath)
         {
-            return false;
+            bool ret = false;
+            try
+            {
+                // UTF-8 keeps entry names outside ASCII intact.
+                using (var zipFile = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
+                {
+                    // The empty archive folder stores a file, or the contents of a folder, at the
+                    // root of the archive.
+                    zipFile.AddItem(srcPath, "");
+                    RemoveOwnArchive(zipFile, srcPath, desPath);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(desPath)));
+                    zipFile.Save(desPath);
+                }
+
+                Logger.LogMsg("succeed zip file [" + srcPath + "]");
+                ret = true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("error! fail to compress file:" + srcPath + "\nMessage: " + e.Message);
+                ret = false;
+            }
+
+            return ret;
         }
 
 
@@ -157,6 +186,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the destination archive from the entries when an earlier run left it inside the
+        /// source folder, so that a new archive never contains the one it replaces.
+        /// </summary>
+        private static void RemoveOwnArchive(Ionic.Zip.ZipFile zipFile, string srcPath, string desPath)
+        {
+            var archivePath = Path.GetFullPath(desPath);
+            foreach (var entry in zipFile)
+            {
+                if (Path.GetFullPath(Path.Combine(srcPath, entry.FileName)) == archivePath)
+                {
+                    // Only one entry can match, and the loop must not go on after the removal.
+                    zipFile.RemoveEntry(entry);
+                    return;
+                }
+            }
         }
 
         /// <summary>
